A single failed download currently sinks the whole sync. If the first mirror is unreachable, the base archive download fails even when the manifest lists other mirrors, because only the first one is ever used. Likewise, one dropped connection or one corrupted transfer of a single file fails the update and leaves the version unsaved until the user retries by hand. Downloads should recover from brief failures: the base archive should fall through every listed mirror and then the usual fallback source, and each file should be tried again a few times before it counts as failed. Progress should show when a retry happens.

Today the base archive URL comes from ResolveBaseUrl, which returns the first entry of manifest.Mirrors when there is one. Only when there are no mirrors does it use the parent of FilesBaseUrl, and if the files URL does not end in /files it uses HttpDownloads.DefaultBaseUrl. So the manifest can name several mirrors, yet only the first is ever used. If that host is down, DownloadFileAsync throws, the exception leaves SyncAsync, and a fresh install cannot proceed even though other sources are listed.

The per-file pass is just as brittle. Each task downloads its .part file once and hashes it. A mismatch deletes the file and records "Hash mismatch: " plus the path. An exception is caught and recorded as the path plus the message. After WhenAll, any recorded error throws InvalidOperationException, and the local manifest's version is not saved. A single transient network error among hundreds of files therefore fails the whole sync, even though a second try would very likely succeed.

I want one retry routine that both paths share. It takes an ordered list of sources, an attempt callback that downloads from one source and returns true when the result is valid or false on a hash mismatch, a beforeRetry callback, and the token. It walks every source in order for up to MaxRounds rounds. Before each round after the first it waits RetryDelay times the number of earlier rounds. With the values I pick, 3 rounds and 500 ms, the waits are 500 ms and then 1000 ms. Whatever the last attempt did decides the outcome. If it threw, that exception is rethrown through ExceptionDispatchInfo so its type, message and stack survive. If it returned false, the routine returns false. That keeps today's two error shapes. A file that keeps mismatching still yields "Hash mismatch: path". A file that keeps throwing still yields "path: message". The base archive still ends in "Base archive hash mismatch." or in the original download exception. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices above the file-scoped namespace.

I prefer taking the attempt as a callback over moving DownloadFileAsync and the hashing into one helper that takes a URL list and an expected hash. The base path reports "Verifying base archive…" only when a BaseSha256 is given, and the per-file path deletes its .part on a mismatch. Each caller keeps those details inside its own lambda, so their progress statuses stay as they are. The retry routine only knows about sources, rounds and the outcome.

Cancellation must not be retried. The catch filter lets an OperationCanceledException through untouched when ct is cancelled. The routine calls ct.ThrowIfCancellationRequested before each attempt, and the delay observes ct. A timeout-style TaskCanceledException raised while ct is still live is treated as transient and retried. In the per-file task, a cancellation that escapes the retry routine still lands in the existing catch and becomes an error entry, exactly as a cancelled DownloadFileAsync does now. The comment about cancellation while waiting for the semaphore stays true, because that wait is still outside the try.

ResolveBaseUrl becomes ResolveBaseUrls, which returns a list. It lists every mirror, trimmed and given one trailing slash. After them comes either the parent of the /files URL or DefaultBaseUrl, chosen by the same test as today. DefaultBaseUrl is added exactly as it stands, as before, so its form does not change. Entries are deduplicated case-insensitively. Entries that are blank apart from slashes are skipped, and if nothing is left the list falls back to DefaultBaseUrl. The first entry is the same URL the old method returned in every ordinary case. Only a mirror that is empty or made of slashes, or a files URL of exactly /files, no longer produces a bare "/" base. Those cases were broken anyway. The method is private, so nothing outside depends on its name.

For example, take a manifest with mirrors A and B and a files URL of cdn/patch/files/. Today the archive URL is A/ plus the archive name, and if A refuses the connection SyncAsync throws at once. With the new lines the sources are A/, B/ and cdn/patch/, each followed by the archive name. After A fails, beforeRetry runs with attempt 2. It deletes the partial archive in the temp folder and reports "Retrying client base download (attempt 2)…". Then B is tried with no wait, since it belongs to the same round. If B delivers an archive whose hash matches, extraction proceeds as before. With three sources there are at most nine attempts before the last failure surfaces.

For the second example, take a file data/item.bmd whose first transfer arrives corrupted. Today the hash check fails, the .part is deleted, "Hash mismatch: data/item.bmd" is recorded, and the sync throws with the version unsaved. With the new lines the lambda deletes the .part and returns false. The routine finds no second source in round 1, waits 500 ms, and calls beforeRetry with attempt 2. That reports "Retrying data/item.bmd (attempt 2)…" at the current doneBytes. The second download matches, the file is copied into place, and the manifest entry is written under the lock as before. Only if all three attempts end in a mismatch is the old error recorded.

Per-file downloads get no mirror fallback. FilesBaseUrl is the only files source the manifest names, and guessing that each mirror also has a files folder would be speculation. So every file gets a one-element source list, and its retries are purely repeated attempts.

A retrying task keeps its semaphore slot through its delays. That keeps the limit of three concurrent downloads honest and keeps all the slot handling in the one finally block. The cost is that a persistently failing file holds a slot for about 1.5 s of waiting plus its attempts. The slot is released only in that finally, so the count stays balanced.

Between attempts the partial file is deleted so that a retry starts clean. I do not know for certain that DownloadFileAsync always truncates an existing file, so deleting first is the safer choice. I put that deletion in beforeRetry rather than at the start of every attempt. That way the first attempt behaves exactly as today, and any stale temp file is left to DownloadFileAsync as it is now.

Some things stay as they are. Progress before the first base attempt still reports "Downloading client base…" with a total of at least 1. The verification step still only runs when BaseSha256 is non-blank. Errors are still capped at eight in the final message, and the manifest is still saved only when no error was recorded. Errors that are not transient, such as a 404, now cost a few extra attempts before failing. That is acceptable for a launcher and not worth classifying HTTP statuses here.

Tests should pin down several cases. A fake HttpDownloads that fails a file once and then serves it correctly should end with the file installed and the version saved. A file served with a wrong hash every time should still fail with "Hash mismatch: " and its path. When the first mirror throws, the base archive should come from the second. An exception thrown on every attempt should surface with its original message. A cancelled token should not trigger further attempts. Tests with permanently failing downloads will run somewhat longer because of the delays. The header comment also needs a sentence about retries so it stays accurate.

@@ -6,12 +6,22 @@
  * SHA-256 with a cached or freshly computed hash and downloads the differing ones, at most three
  * at a time, through temp .part files that must match the expected hash before being copied into
  * place. The local manifest and its version are saved only when every download succeeded.
+ * A failed or mismatched download is tried again: the base archive against every mirror and then
+ * the fallback source, each file against its own URL, for up to three rounds with a growing pause.
+ * The last attempt decides whether a failure counts as a hash mismatch or as an error.
  */
+using System.Runtime.ExceptionServices;
+
 namespace CYLAVAN.Launcher;
 
 internal sealed class UpdateEngine
 {
     private readonly HttpDownloads _http;
+
+    // A download is tried against every source in turn, for up to this many rounds; each round
+    // after the first waits RetryDelay times the number of earlier rounds.
+    private const int MaxRounds = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     public UpdateEngine(HttpDownloads http) => _http = http;
 
@@ -32,22 +42,35 @@
         if ((forceRepair || !File.Exists(Path.Combine(installPath, "main.exe")) || local.Files.Count == 0)
             && !string.IsNullOrWhiteSpace(manifest.BaseArchive))
         {
-            var archiveUrl = ResolveBaseUrl(manifest) + manifest.BaseArchive.TrimStart('/');
+            var archiveUrls = ResolveBaseUrls(manifest)
+                .Select(b => b + manifest.BaseArchive.TrimStart('/'))
+                .ToList();
 
             var basePath = CombineWithin(tmp, manifest.BaseArchive);
             // The initial total is at least 1, so a missing or zero base size never reports a zero
             // total.
             progress.Report(new UpdateProgress("Downloading client base…", 0, Math.Max(1, manifest.BaseSize)));
-            await _http.DownloadFileAsync(archiveUrl, basePath, manifest.BaseSize,
-                new Progress<(long Done, long Total)>(p =>
-                    progress.Report(new UpdateProgress("Downloading client base…", p.Done, p.Total))), ct).ConfigureAwait(false);
-
-            if (!string.IsNullOrWhiteSpace(manifest.BaseSha256))
-            {
+            // Each attempt downloads and, when a hash is given, verifies; a failure moves on to the
+            // next source, and a retry starts from an empty temp file.
+            var baseVerified = await RetryAsync(archiveUrls, async archiveUrl =>
+            {
+                await _http.DownloadFileAsync(archiveUrl, basePath, manifest.BaseSize,
+                    new Progress<(long Done, long Total)>(p =>
+                        progress.Report(new UpdateProgress("Downloading client base…", p.Done, p.Total))), ct).ConfigureAwait(false);
+
+                if (string.IsNullOrWhiteSpace(manifest.BaseSha256))
+                    return true;
                 progress.Report(new UpdateProgress("Verifying base archive…", 0, 1));
-                if (!HashUtil.EqualsHex(HashUtil.Sha256File(basePath), manifest.BaseSha256))
-                    throw new InvalidOperationException("Base archive hash mismatch.");
-            }
+                return HashUtil.EqualsHex(HashUtil.Sha256File(basePath), manifest.BaseSha256);
+            },
+            attempt =>
+            {
+                try { File.Delete(basePath); } catch { /* ignore */ }
+                progress.Report(new UpdateProgress("Retrying client base download (attempt " + attempt + ")…", 0, Math.Max(1, manifest.BaseSize)));
+            }, ct).ConfigureAwait(false);
+
+            if (!baseVerified)
+                throw new InvalidOperationException("Base archive hash mismatch.");
 
             progress.Report(new UpdateProgress("Extracting client…", 0, Math.Max(1, manifest.BaseSize)));
             // Extraction runs on the thread pool; the token only stops it from starting, not once
@@ -127,14 +150,26 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(tmpFile)!);
 
                     progress.Report(new UpdateProgress("Downloading " + file.Path, doneBytes, Math.Max(1, totalBytes)));
-                    await _http.DownloadFileAsync(url, tmpFile, file.Size, progress: null, ct).ConfigureAwait(false);
-
-                    var hash = HashUtil.Sha256File(tmpFile);
-                    // A mismatched download is discarded and recorded, and the finally block still
-                    // frees the slot.
-                    if (!HashUtil.EqualsHex(hash, file.Sha256))
+                    // A failed or mismatched download is retried while this task keeps its slot;
+                    // each mismatch discards the .part file.
+                    var verified = await RetryAsync(new[] { url }, async fileUrl =>
+                    {
+                        await _http.DownloadFileAsync(fileUrl, tmpFile, file.Size, progress: null, ct).ConfigureAwait(false);
+                        if (HashUtil.EqualsHex(HashUtil.Sha256File(tmpFile), file.Sha256))
+                            return true;
+                        try { File.Delete(tmpFile); } catch { /* ignore */ }
+                        return false;
+                    },
+                    attempt =>
                     {
                         try { File.Delete(tmpFile); } catch { /* ignore */ }
+                        progress.Report(new UpdateProgress("Retrying " + file.Path + " (attempt " + attempt + ")…", doneBytes, Math.Max(1, totalBytes)));
+                    }, ct).ConfigureAwait(false);
+
+                    // Only when the last attempt is a mismatch is one recorded, and the finally
+                    // block still frees the slot.
+                    if (!verified)
+                    {
                         lock (errors) errors.Add("Hash mismatch: " + file.Path);
                         return;
                     }
@@ -172,17 +207,33 @@
         }
     }
 
-    private static string ResolveBaseUrl(RemoteManifest manifest)
+    /// <summary>
+    /// Every base URL the archive may come from, in the order tried: each mirror as listed, then
+    /// the parent of the files URL, or the default base URL when the files URL does not end in
+    /// /files. Blank and duplicate entries are dropped; the list is never empty.
+    /// </summary>
+    private static List<string> ResolveBaseUrls(RemoteManifest manifest)
     {
-        if (manifest.Mirrors.Count > 0)
-            return manifest.Mirrors[0].TrimEnd('/') + "/";
+        var bases = new List<string>();
+        void Add(string candidate)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate.Trim('/'))
+                && !bases.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                bases.Add(candidate);
+        }
+
+        foreach (var mirror in manifest.Mirrors)
+            Add(mirror.TrimEnd('/') + "/");
 
         var files = manifest.FilesBaseUrl.TrimEnd('/');
         // Example: a files URL of cdn/patch/files/ is trimmed to cdn/patch/files, then cut to
         // cdn/patch/.
-        if (files.EndsWith("/files", StringComparison.OrdinalIgnoreCase))
-            return files[..^"/files".Length] + "/";
-        return HttpDownloads.DefaultBaseUrl;
+        Add(files.EndsWith("/files", StringComparison.OrdinalIgnoreCase)
+            ? files[..^"/files".Length] + "/"
+            : HttpDownloads.DefaultBaseUrl);
+        if (bases.Count == 0)
+            bases.Add(HttpDownloads.DefaultBaseUrl);
+        return bases;
     }
 
     /// <summary>
@@ -202,6 +253,48 @@
             throw new InvalidOperationException("Path outside of target folder: " + relative);
         return full;
     }
+
+    /// <summary>
+    /// Runs <paramref name="attempt"/> against each source in turn until one returns true, for up
+    /// to MaxRounds rounds. The last attempt decides the outcome: false when it returned false (a
+    /// hash mismatch), its exception rethrown when it threw. Cancellation of
+    /// <paramref name="ct"/> is never retried.
+    /// </summary>
+    private static async Task<bool> RetryAsync(
+        IReadOnlyList<string> sources,
+        Func<string, Task<bool>> attempt,
+        Action<int> beforeRetry,
+        CancellationToken ct)
+    {
+        Exception? lastError = null;
+        var attempts = 0;
+        for (var round = 1; round <= MaxRounds; round++)
+        {
+            if (round > 1)
+                await Task.Delay(RetryDelay * (round - 1), ct).ConfigureAwait(false);
+
+            foreach (var source in sources)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (++attempts > 1)
+                    beforeRetry(attempts);
+                try
+                {
+                    if (await attempt(source).ConfigureAwait(false))
+                        return true;
+                    lastError = null;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                {
+                    lastError = ex;
+                }
+            }
+        }
+
+        if (lastError is not null)
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+        return false;
+    }
 }
 
 internal readonly record struct UpdateProgress(string Status, long Downloaded, long Total);
